When an index has both ALLOW_PAGE_LOCKS and ALLOW_ROW_LOCKS turned off, the lock-granularity check scores and colours it exactly like an index with only page locks off. Its findings also contradict each other: one says escalation goes from row to table locks, the next says locking happens at page level or coarser. In fact, with both options off the engine can only take table locks, which is the worst case for concurrency, especially on a clustered index. That case should rank clearly above the others and be explained correctly. The tooltip should also state the finest lock level still available.

The check reduces the two index options to two booleans, `pageLocksAllowed` and `rowLocksAllowed`. Each falls back to true when the attribute is missing. Once past the early return for "both ON", it picks a severity with `pageLocksAllowed ? 12 : 16`, so there are only two levels. Page locks off gives 16 and an orange background. Row locks off alone gives 12 and a blue background. The both-off case has no level of its own and lands in the page-off bucket because `pageLocksAllowed` is false.

That matters because "both off" is a different situation, not just more of the same. With neither row nor page locks allowed, every access through the index can only lock the whole table. That is a bigger concurrency problem than either option being off alone, so it should rank above both of them.

The findings get this wrong as well. For an index with both options OFF, the current code runs the whole `!pageLocksAllowed` block and then the whole `!rowLocksAllowed` block. The user sees the REORGANIZE finding and then "Lock escalation also jumps straight from row to table locks". That sentence assumes row locks exist, and here they don't. Next comes "the engine locks at page level or coarser", which is also untrue, since page locks are off too. So the most serious configuration gets two statements that are both wrong.

Take a clustered index (type_id 1) with both options OFF. Today it scores 16 with the orange background. Its findings are the "Index:" line, the ALLOW line, REORGANIZE, the row-to-table escalation line, the page-level line and the defaults line. After the change it scores 20 with a red background. The findings keep the "Index:" line, the ALLOW line and REORGANIZE. They then say that only whole-table locks are possible and that, because this is the clustered index, every read or change of the table's rows takes that lock. The defaults line closes the list. The output text gains "; every access takes a table lock."

Now take a non-clustered index (type_id 2) with only row locks OFF. It stays at 12 and blue, keeps the same output text and the same single row-lock finding, and produces the same script. The only difference is a new tooltip line, "Finest lock available: page".

For the ranking I am adding a third level, 20, for both-off, and making the background threshold three-way to match: red at 20 or more, the existing orange at 16 or more, the existing blue below that. The comment above the severity line already warns that score and colour must move together. I rewrite it to list all three scores and both thresholds so it stays accurate. I considered just raising both-off to 16 plus something and keeping orange, but then the colour would not set the case apart, and a distinct colour is the whole point.

Telling clustered from non-clustered requires keeping the type id. Right now it is read inline inside the `is not (1 or 2)` guard and then thrown away. I move it into a local first and leave the guard's meaning unchanged, so heaps, columnstore and disabled indexes still return an empty list. I declare the local with `var` so it matches whatever `GetInt` returns. The pattern `is not (1 or 2)` and the comparison `typeId == 1` both work whether that is a plain or a nullable int. A missing type id still fails the pattern and returns early, as it does today.

I restructure the findings as a three-way branch. The REORGANIZE / error 2552 finding stays under `!pageLocksAllowed` because it applies whenever page locks are off, whatever the row setting. After it comes an if / else-if / else. Both off gets the table-lock explanation plus a clustered or non-clustered sentence. Page off alone keeps the escalation sentence. The remaining case can only be row off alone, because both-ON has already returned, so it keeps the page-level sentence word for word. As a result, the page-only and row-only cases produce exactly the same findings in the same order as before. Only the both-off case changes, and that is the case the task targets. The closing "Both options default to ON" finding stays untouched for every case.

The effective granularity is easy to name: row if row locks are allowed, otherwise page if page locks are allowed, otherwise table. I compute it once and use it in the tooltip as a "Finest lock available" line between the row-locks line and the blank line before the closing sentence. That closing sentence, about restoring reorganisation and finer-grained locking, stays correct for every case, so it does not need to change. The generated script also stays as it is. It already restores both options to ON, and the comment explaining that remains true. The `disabled` wording and its "three cases only" comment are unaffected as well. The class summary gets a third bullet describing the both-off case, so the documentation matches the new severity.

There are edge cases to consider. If either attribute is missing, it still reads as ON, so only an index where both are observed OFF can reach 20. A missing row setting combined with page locks OFF still produces the page-only result, as it does now. The registry constructs the check with no arguments, and nothing about `CheckTypeName` or the `Run` signature changes, so stored results keep their key. The only visible differences for callers are the new severity and colour, the new findings and output text for the both-off case, and the extra tooltip line in every flagged case.

Tests should pin down the three severities: 12, 16 and 20, each with its background colour. They should check that the both-off case never emits the row-to-table escalation sentence or the page-level sentence. They should check that the clustered and non-clustered both-off sentences are chosen by type id. They should confirm that page-only and row-only findings keep their current text and order. Finally, they should check the tooltip's "Finest lock available" value for each of the three cases.

@@ -15,6 +15,8 @@
 /// cannot be reorganised.</item>
 /// <item>With <c>ALLOW_ROW_LOCKS = OFF</c>, the engine locks at page or table granularity only, which reduces
 /// concurrency on quite ordinary queries.</item>
+/// <item>With both options <c>OFF</c>, every access through the index can only take a table-level lock; on a
+/// clustered index that means every read or write of the table's rows. This case scores highest.</item>
 /// </list>
 /// </summary>
 public sealed class IndexLockGranularityCheck : IAdvancedCheck
@@ -30,7 +32,8 @@
         List<CheckResult> results = [];
 
         // Only clustered and non-clustered rowstore indexes have configurable locking. Disabled indexes are left alone.
-        if (targetResource.GetInt("db.mssql.database.table.index.type_id") is not (1 or 2)
+        var typeId = targetResource.GetInt("db.mssql.database.table.index.type_id");
+        if (typeId is not (1 or 2)
             || targetResource.GetBool("db.mssql.database.table.index.is_disabled") == true)
         {
             return results;
@@ -45,9 +48,11 @@
             return results;
         }
 
-        // Page locks off scores 16 and row locks alone 12; the background picks orange only at 16
-        // or more, so the two must move together.
-        int severity = pageLocksAllowed ? 12 : 16;
+        // Both off scores 20, page locks off alone 16 and row locks alone 12. The background picks
+        // red at 20 or more and orange at 16 or more, so scores and thresholds must move together.
+        bool bothDisabled = !pageLocksAllowed && !rowLocksAllowed;
+        bool isClustered = typeId == 1;
+        int severity = bothDisabled ? 20 : pageLocksAllowed ? 12 : 16;
         var result = new CheckResult(checkType)
         {
             ResourceId = targetResource.ResourceId,
@@ -56,7 +61,9 @@
             Severity = severity,
             Inactive = false,
             Foreground = Color.White,
-            Background = severity >= 16 ? Color.FromArgb(240, 84, 30) : Color.FromArgb(99, 192, 223),
+            Background = severity >= 20
+                ? Color.FromArgb(204, 32, 39)
+                : severity >= 16 ? Color.FromArgb(240, 84, 30) : Color.FromArgb(99, 192, 223),
         };
 
         // Three cases only: page off alone, both off, or row off alone; both ON already returned
@@ -65,7 +72,11 @@
             ? (rowLocksAllowed ? "page locks" : "page and row locks")
             : "row locks";
 
-        result.AddOutputText($"Index [{targetResource.Name}] has {disabled} disabled.");
+        // The finest lock the engine can still take on this index.
+        string granularity = rowLocksAllowed ? "row" : pageLocksAllowed ? "page" : "table";
+        result.AddOutputText(bothDisabled
+            ? $"Index [{targetResource.Name}] has {disabled} disabled; every access takes a table lock."
+            : $"Index [{targetResource.Name}] has {disabled} disabled.");
         result.AddFinding("Index: [" + targetResource.Name + "]");
         result.AddFinding("ALLOW_PAGE_LOCKS = " + (pageLocksAllowed ? "ON" : "OFF")
             + ", ALLOW_ROW_LOCKS = " + (rowLocksAllowed ? "ON" : "OFF"));
@@ -75,10 +86,22 @@
             result.AddFinding(
                 "With page locks off, ALTER INDEX ... REORGANIZE fails with error 2552 — so this index cannot be"
                 + " reorganised until the option is restored (REBUILD still works).");
+        }
+        if (bothDisabled)
+        {
+            result.AddFinding(
+                "With row and page locks both off, the engine can only lock the whole table when accessing"
+                + " this index, so a single writer blocks every other session using it.");
+            result.AddFinding(isClustered
+                ? "This is the clustered index, so every query that reads or changes the table's rows takes that table lock."
+                : "Every query whose plan uses this index takes that table lock, even for a single-row seek.");
+        }
+        else if (!pageLocksAllowed)
+        {
             result.AddFinding(
                 "Lock escalation also jumps straight from row to table locks, with no page-level step in between.");
         }
-        if (!rowLocksAllowed)
+        else
         {
             result.AddFinding(
                 "With row locks off, the engine locks at page level or coarser, reducing concurrency.");
@@ -89,7 +112,8 @@
         result.OutputTooltip =
             $"Index: [{targetResource.Name}]\r\n"
             + $"Page locks: {(pageLocksAllowed ? "ON" : "OFF")}\r\n"
-            + $"Row locks: {(rowLocksAllowed ? "ON" : "OFF")}\r\n\r\n"
+            + $"Row locks: {(rowLocksAllowed ? "ON" : "OFF")}\r\n"
+            + $"Finest lock available: {granularity}\r\n\r\n"
             + "Restoring the defaults re-enables index reorganisation and finer-grained locking.";
 
         // The script restores both options even when only one is OFF; setting an option already ON
